An avatar's balloon indicators come from a shared pool, but they do not always go back cleanly. Stopping a balloon that is already fading out starts a second hide, so the same indicator can be returned twice. A balloon replaced during its fade is forgotten, so destroying the avatar leaves it behind. Click handlers also stay on returned indicators and can fire for another avatar. Each indicator should go back exactly once, without the avatar's handler. A repeated soft stop should leave a running fade alone, and an immediate stop should remove every balloon the avatar still has.

The avatar borrows balloon indicators from context.balloonIndicatorPool and keeps the latest one in a single field, balloonIndicator. That field has to answer two questions: which balloon is current, and which indicators this avatar still owes the pool. The answers differ as soon as a hide animation is running, and that is where the bookkeeping goes wrong.

The soft branch of StopBalloon calls Hide and does the cleanup in a callback: deactivate, Restore, and clear the field if it still holds that indicator. Until the callback runs, balloonIndicator stays non-null. Nothing records that a hide is under way, so a second StopBalloon(false) in that window passes the same null check and calls Hide again with another callback that also restores.

This is easy to reach, because both PlayBalloon overloads begin with StopBalloon(false). The action state plays timed balloons, sometimes with a duration of 5. Suppose indicator A's time runs out, its hide starts, and the avatar plays another balloon before the fade ends. A receives two Hide calls. If both callbacks run, A is restored twice, and a pool that does not check for duplicates can then hand A to two avatars at once. Whether Hide drops an earlier callback still has to be checked, but the avatar should not depend on it.

The immediate path has a related gap. HiddenBalloon restores the indicator and clears the field, but a hide callback started earlier is still outstanding. If that callback survives SetActive(false), it restores the indicator a second time. By then another avatar may have taken it, and its balloon would be switched off for no visible reason.

There is also the balloon that gets lost. When B replaces A during A's fade, the field moves on to B and only A's callback still knows about A. Destroy calls StopBalloon(true), which reaches B alone. A keeps fading beside an avatar that is supposed to be gone, although the summary on Destroy promises removal at once.

The third problem is the click handler. The untimed overload adds OnClickBalloon to inputModule.onClick, and neither release path takes it off. Unless Set or the pool resets the event, which I still need to check, the handler travels with the indicator. If avatar X returns a clickable indicator and avatar Y takes it for a timed balloon, clicking Y's balloon runs X's handler, even though the comment in the overload says timed balloons do not open the story prompt. If Y takes it as clickable, one click runs two handlers.

All three come from the missing notion of one use of an indicator, from Get to Restore. So I introduce a small private class, BalloonUse, holding the indicator, whether the click handler was attached, and whether this use is hiding or already released. The avatar keeps the current use in balloonUse and the uses still fading in hidingBalloons. ReleaseBalloon becomes the only way back to the pool.

A simpler idea is to keep a list of hiding indicators and have the callback check whether its indicator is in it. That fails for pooled objects: A can be released early, come back to the same avatar, and start hiding again while the first callback is still pending. The old callback would find A in the list and cut the new fade short. With an object per use, the stale callback holds a use whose isReleased is true and returns without touching anything.

Clearing balloonIndicator as soon as the hide starts would also prevent the double Hide, but it changes what the field means. At present it stays set until the fade ends, and other methods of the class probably test it for null to decide whether a line may be spoken. I keep that timing by making balloonIndicator a read-only property over balloonUse, which is cleared only on release. Code reading it gets the same answers, and Prepare, which assigned null to the field, now resets balloonUse.

Following the earlier case through the new code: the first soft stop marks A's use as hiding, puts it in hidingBalloons and calls Hide once. When B is played, StopBalloon(false) sees isHiding and leaves A alone, then TakeBalloon makes B current. A's callback releases A, finds that balloonUse is B's and leaves it in place. The pool gets A back one time, where the present lines register two restoring callbacks. If Destroy arrives before A finishes, the new immediate branch releases A from the list and then B, where the present lines release only B.

Order matters in a few spots. The use joins the list before Hide is called, so a Hide that invokes its callback synchronously still finds consistent state. ReleaseBalloon sets isReleased before touching the indicator, so a callback triggered by SetActive(false) cannot re-enter. The immediate loop runs from the end because each release removes an entry from the list it walks. A current balloon that is already hiding sits in that list too, so its release clears balloonUse and the check after the loop skips it.

Today a destroyed indicator compares equal to null and StopBalloon leaves it alone. ReleaseBalloon keeps that tolerance: it still drops the use from the bookkeeping but makes no calls on the missing object. The handler comes off only when isClickable is set, so timed balloons never touch inputModule on release, just as they do not now. I detach at release and not at the start of the hide, so a click during a fade is handled as it is today.

The public signatures stay as they are, and the timed call from the action state compiles and shows its balloon as before. Callers can notice two things: StopBalloon(true) now also removes replaced balloons that are still fading, and a repeated StopBalloon(false) no longer calls Hide again. The first is what an immediate stop already claims to do, and I update the summary on Destroy and add one to StopBalloon to say so. Clearing isBalloonLimit stays unconditional at the end of StopBalloon.

A test with a counting pool and an indicator whose hide callback is fired by hand should pin this down. Two soft stops give one Hide and one Restore. An immediate stop during a fade gives one Restore, even when the held callback fires later. Replacing A with B and then destroying the avatar restores each once. An indicator that served a clickable balloon comes back without the avatar's handler on onClick. It is also worth asserting that balloonIndicator stays non-null until the fade of the current balloon ends.

@@ -116,6 +116,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One use of a pooled balloon indicator, from Get until Restore. The same indicator can be
+	/// taken again later, so a late hide callback is checked against its use, not the indicator.
+	/// </summary>
+	private class BalloonUse
+	{
+		public RoomBalloonIndicator indicator;
+
+		public bool isClickable;
+
+		public bool isHiding;
+
+		public bool isReleased;
+	}
+
 	private RoomAvatarInputModule inputModule;
 
 	private STATE currentState;
@@ -127,7 +142,15 @@
 
 	private SpriteRenderer spriteRenderer;
 
-	private RoomBalloonIndicator balloonIndicator;
+	/// <summary>
+	/// The current balloon; it stays set while that balloon hides and is cleared on release.
+	/// </summary>
+	private BalloonUse balloonUse;
+
+	/// <summary>
+	/// Every use whose hide animation is still running, including balloons already replaced.
+	/// </summary>
+	private List<BalloonUse> hidingBalloons = new List<BalloonUse>();
 
 	/// <summary>
 	/// True only while a balloon from the timed PlayBalloon overload is showing; Update then adds
@@ -176,6 +199,18 @@
 		get
 		{
 			return 40;
+		}
+	}
+
+	/// <summary>
+	/// Indicator of the current balloon, or null when there is none; a balloon that is still hiding
+	/// counts as current until it is released or replaced.
+	/// </summary>
+	private RoomBalloonIndicator balloonIndicator
+	{
+		get
+		{
+			return (balloonUse != null) ? balloonUse.indicator : null;
 		}
 	}
 
@@ -280,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Removes the balloon at once instead of waiting for its hide animation, then detaches from
-	/// the grid and the draw order.
+	/// Removes every balloon at once, including one that is still hiding, instead of waiting for
+	/// a hide animation, then detaches from the grid and the draw order.
 	/// </summary>
 	public void Destroy()
 	{
@@ -310,7 +345,7 @@
 		navigation = new RoomAvatarNavigationInfo();
 		serif = new SerifInfo();
 		nextAction = new NextActionInfo();
-		balloonIndicator = null;
+		balloonUse = null;
 		InitializeAvatar();
 		InitializeState();
 		InitializeBalloon();
@@ -697,11 +732,9 @@
 		if (!isPlayStoryBalloon)
 		{
 			StopBalloon(false);
-			balloonIndicator = context.balloonIndicatorPool.Get();
-			balloonIndicator.Set(this, displayHeight, balloon, formType);
-			// Only this untimed overload subscribes OnClickBalloon, so timed balloons do not open
-			// the story prompt.
-			balloonIndicator.inputModule.onClick += OnClickBalloon;
+			// Only this untimed overload asks for a clickable balloon, so timed balloons do not
+			// open the story prompt.
+			TakeBalloon(balloon, formType, true);
 			isBalloonLimit = false;
 		}
 	}
@@ -711,8 +744,7 @@
 		if (!isPlayStoryBalloon)
 		{
 			StopBalloon(false);
-			balloonIndicator = context.balloonIndicatorPool.Get();
-			balloonIndicator.Set(this, displayHeight, balloon, formType);
+			TakeBalloon(balloon, formType, false);
 			// Same as the untimed overload, but Update removes the balloon after time seconds and
 			// no click handler is attached.
 			isBalloonLimit = true;
@@ -721,43 +753,83 @@
 		}
 	}
 
+	/// <summary>
+	/// An immediate stop releases every balloon of this avatar, including replaced ones that are
+	/// still hiding. Otherwise the current balloon starts its hide animation, unless it is already
+	/// hiding.
+	/// </summary>
 	public void StopBalloon(bool isImmediate)
 	{
-		if (balloonIndicator != null)
-		{
-			if (isImmediate)
-			{
-				HiddenBalloon();
-			}
-			else
-			{
-				// The indicator is captured because a newer balloon may be assigned to
-				// balloonIndicator before the hide callback runs; the callback clears the field
-				// only if it still holds this one.
-				RoomBalloonIndicator hidingIndicator = balloonIndicator;
-				balloonIndicator.Hide(delegate
-				{
-					hidingIndicator.SetActive(false);
-					context.balloonIndicatorPool.Restore(hidingIndicator);
-					if (balloonIndicator == hidingIndicator)
-					{
-						balloonIndicator = null;
-					}
-				});
-			}
+		if (isImmediate)
+		{
+			// Releasing removes the use from the list, so the loop runs from the end.
+			for (int i = hidingBalloons.Count - 1; i >= 0; i--)
+			{
+				ReleaseBalloon(hidingBalloons[i]);
+			}
+			if (balloonUse != null)
+			{
+				ReleaseBalloon(balloonUse);
+			}
+		}
+		else if (balloonIndicator != null && !balloonUse.isHiding)
+		{
+			// The use is captured because a newer balloon may be assigned to balloonUse before the
+			// hide callback runs.
+			BalloonUse hidingUse = balloonUse;
+			hidingUse.isHiding = true;
+			hidingBalloons.Add(hidingUse);
+			hidingUse.indicator.Hide(delegate
+			{
+				ReleaseBalloon(hidingUse);
+			});
 		}
 		// Cleared in every case, so a timed balloon stops counting even when nothing was showing.
 		isBalloonLimit = false;
 	}
 
 	/// <summary>
-	/// Callers must make sure balloonIndicator is not null.
-	/// </summary>
-	private void HiddenBalloon()
-	{
-		balloonIndicator.SetActive(false);
-		context.balloonIndicatorPool.Restore(balloonIndicator);
-		balloonIndicator = null;
+	/// Takes an indicator from the pool and makes it the current balloon.
+	/// </summary>
+	private void TakeBalloon(DEFINE_APP.ROOM.BALLOON_TYPE balloon, DEFINE_APP.ROOM.BALLOON_FORM_TYPE formType, bool isClickable)
+	{
+		balloonUse = new BalloonUse();
+		balloonUse.indicator = context.balloonIndicatorPool.Get();
+		balloonUse.isClickable = isClickable;
+		balloonUse.indicator.Set(this, displayHeight, balloon, formType);
+		if (isClickable)
+		{
+			balloonUse.indicator.inputModule.onClick += OnClickBalloon;
+		}
+	}
+
+	/// <summary>
+	/// The only way back to the pool. A use is released once; a hide callback that arrives after an
+	/// immediate stop does nothing.
+	/// </summary>
+	private void ReleaseBalloon(BalloonUse use)
+	{
+		if (use.isReleased)
+		{
+			return;
+		}
+		use.isReleased = true;
+		hidingBalloons.Remove(use);
+		if (balloonUse == use)
+		{
+			balloonUse = null;
+		}
+		if (use.indicator == null)
+		{
+			return;
+		}
+		// The next avatar to take this indicator must not inherit the click handler.
+		if (use.isClickable)
+		{
+			use.indicator.inputModule.onClick -= OnClickBalloon;
+		}
+		use.indicator.SetActive(false);
+		context.balloonIndicatorPool.Restore(use.indicator);
 	}
 
 	public void OnDrag(Vector2 pos)
